When a garage is repaired, all of its lights come on in the first frame, so nothing about the lighting builds up while the garage scales. Designers should be able to choose, per garage, to have the lights come on one after another over the repair, with every light on by the time of the reveal. Garages that do not opt in must look exactly as they do now.

RepairVFX plays the repair particles, calls ActivateLights(true) and turns all signs on before its timed loop starts. The loop then only drives the scale of m_GarageObject from time / duration. The lighting is therefore finished before the repair has visibly begun, and the rest of the duration adds nothing to it. The ratio needed to spread the lights out is already computed every frame, so the need is only to use it for them as well.

I make this a serialized bool in the VFX group, m_StaggerRepairLights, defaulting to false. Existing garages then keep the immediate switch-on, because ActivateLights receives !m_StaggerRepairLights, which is true for them. An inspector option suits this better than a parameter on the sequence: the map code starts the repair with a plain StartRepairSequence() call and should not have to know how a particular garage is dressed. I also prefer the existing loop to a second coroutine, since a separate timer could drift from the scaling or outlive it.

With the option on, the sequence first switches the lights off, because a garage that is not locked may well have some of them on already and there would be nothing to build up. A small helper then takes the ratio and the count already lit, and lights flickers first and spotlights after them, in list order. Returning the count means each light is switched on once instead of being set again every frame, which matters if enabling a light restarts its effect; I would have to check Flicker and Spotlight to know whether it does.

Take two flickers and two spotlights with a duration of two seconds. Today all four are on at ratio 0. With the option on, ratio 0 gives a target of 1, so the first flicker lights; at ratio 0.5 the target is 3, so both flickers and the first spotlight are on; from 0.75 the target is 4. In time, the lights come on at about 0, 0.5, 1 and 1.5 seconds. With the option off, all four are still on at ratio 0.

The loop never samples ratio 1, and a long frame can jump past the last steps, so I call the helper once more with 1 after the loop. There the raw target would be 5 for four lights, and the Mathf.Min holds it at 4. That same call covers a duration of zero, where the loop is skipped altogether, and empty lists give a target of 0. The signs still come on together at the start, as their controller is asked for all of them at once. A test should pin down the lit count at ratios 0, 0.5 and 1, full lighting before RevealVFX even with zero duration, and the unchanged immediate switch-on when the option is off.

@@ -39,6 +39,8 @@
 	[SerializeField] private List<Flicker> m_Flickers               = new List<Flicker>();
 	[SerializeField] private List<ParticleSystem> m_Confettis       = new List<ParticleSystem>();
     [SerializeField] private List<ParticleSystem> m_RepairParticles = new List<ParticleSystem>();
+	// When set, the lights come on one by one during the repair instead of all at its start.
+	[SerializeField] private bool m_StaggerRepairLights             = false;
 
 	[Header("Alternate Props")]
 	[SerializeField] private List<ProgressionProp> m_AlternateProps = new List<ProgressionProp>();
@@ -211,12 +213,37 @@
 		Confetti();
 	}
 	
+	// Lights the flickers and then the spotlights, in list order, spread evenly over the ratio.
+	// litCount is the number already lit. The new number is returned, so that each light is
+	// switched on only once.
+	private int LightUpToRatio(float ratio, int litCount)
+	{
+		int total  = m_Flickers.Count + m_Spotlights.Count;
+		int target = Mathf.Min(Mathf.FloorToInt(ratio * total) + 1, total);
+
+		for (; litCount < target; litCount++)
+		{
+			if (litCount < m_Flickers.Count)
+			{
+				m_Flickers[litCount].IsEnabled = true;
+			}
+			else
+			{
+				m_Spotlights[litCount - m_Flickers.Count].SetEnabled(true);
+			}
+		}
+
+		return litCount;
+	}
+
 	private IEnumerator RepairVFX(float duration, System.Action<bool> onDone)
 	{
 		// Set for the whole sequence and cleared only by GarageSequenceComplete.
 		m_IsInUpgradeSequence = true;
 		m_RepairParticles.ForEach(particle => particle.Play());
-		ActivateLights(true);
+		// Staggered lights start dark and are lit by the loop below.
+		ActivateLights(!m_StaggerRepairLights);
+		int litLights = 0;
 		m_Flash.AllSignsOn();
 
 		// The ratio is time/duration, so one second into two gives 0.5. The loop stops once time
@@ -232,9 +259,20 @@
 					m_GarageObject.transform.localScale = m_ScalingAnimation.GetScaleForRatio(time / duration);
 				}
 
+				if (m_StaggerRepairLights)
+				{
+					litLights = LightUpToRatio(time / duration, litLights);
+				}
+
 				time += Time.deltaTime;
 				yield return null;
 			}
+		}
+
+		// Lights whose step the loop did not reach come on before the reveal.
+		if (m_StaggerRepairLights)
+		{
+			LightUpToRatio(1f, litLights);
 		}
 
 		m_GarageObject.transform.localScale = Vector3.one;
